The drawing and setup code in the random bag is harder to follow than it needs to be. GetItem calls itself again every time it rejects an item for breaking the run limit. Setup keeps two dictionaries keyed by the positions 0..n-1, and one of them, the per-item counts, is never read after Initialize. I want the draw written as a plain loop and the setup reduced to what it actually needs. Every sequence of items handed out must stay exactly the same for the same random state, because the chip bags depend on it.

GetItem currently works like this. If the queue is empty it first regenerates it. It then dequeues an index and compares it with lastItem. A different index resets currentSequenceCounter to 0 and is returned. A repeated index increments the counter. If the counter is still below _allowedSequence the item is returned. Otherwise the index is rejected. It is either pushed to the back of the queue, or the whole queue is rebuilt when the counter has reached the number of items left. In both cases the method calls itself to draw again. That recursive call is the only way the method repeats, and it carries no state in parameters. Everything lives in fields, so it is really a loop written as recursion.

The recursion is awkward for two reasons. First, the empty-queue check at the top and the regeneration inside the rejection branch read like two separate refill paths, even though they are one pass of the same procedure. Second, every rejection adds a stack frame. With allowedSequence 1 and a bag dominated by one item, rejections keep happening until the counter catches up with the remaining queue length. The depth is bounded by the queue size, so this is not a real overflow risk for the bag sizes in use, but it is pointless. A while (true) loop around the existing body, with the rejection branch falling through to the next iteration, expresses the same thing directly.

I also want to invert the comparison so the common case leaves early. When lastItem != index, the item is recorded and returned. After that the repeated case reads top to bottom: increment the counter, return if still under the limit, otherwise requeue or regenerate and loop. The order of operations is unchanged. The counter is incremented before the comparison against _allowedSequence, and the requeue-versus-regenerate test still compares currentSequenceCounter against bagQueue.Count after the dequeue. The quirk where a requeued item keeps its raised counter, so a later identical draw counts even higher, is also preserved. Changing that would change which items come out, and this work must not change behaviour.

Here is a worked case. Take lastItem = A, counter 0, allowedSequence 1 and a remaining queue of A, B. A is dequeued and the counter becomes 1, which is at the limit. bagQueue.Count is now 1, and 1 ≥ 1, so GenerateQueue runs. It shuffles, refills, and resets lastItem to -1, and today the method recurses. In the loop version the same regeneration happens and the next iteration draws from the fresh queue. Because lastItem is -1, that draw is always accepted. Now take a remaining queue of A, B, C with the same starting state. A is dequeued, the counter becomes 1, and the count left is 2. Since 1 < 2, A is enqueued, giving B, C, A. The next draw yields B, which differs from A, so the counter resets and B is returned. Both versions produce identical results in both cases.

On the setup side, indexToCount is a field, but it is only written and read inside the Initialize loop. A local count holds the same value and lets me delete the field and its allocation. indexToItem is a Dictionary<int, Item> filled with keys 0 through items.Count - 1 in order. That is a list, and a List<Item> indexed the same way keeps the lookup indexToItem[index].item in GetItem exactly as written. I considered dropping the Item wrapper altogether, but Item is public and other code may construct or inspect it, so it stays.

The rounding comment in Initialize stays accurate. The count is still Mathf.CeilToInt(itemsWeight[i] / sumWeight * bagDesiredSize), computed once per item. For weights 1 and 2 with a size of 10 that still gives 4 and 7, a bag of 11, and realBagSize still sums to 11. The comment above GetItem's repeat handling needs its last clause changed. There will no longer be a recursive call, so it should say the loop draws again.

GenerateQueue copies baseBag into the queue with an index loop. A foreach over baseBag enqueues the same elements in the same order and matches the simpler style I am moving the class toward, so I will change that too. Shuffle stays as it is, because its in-place Fisher–Yates over baseBag already reads clearly and its random.Next calls must keep their order.

For callers nothing visible changes. The chip bag constructs two instances, calls Initialize with a colour list and a type list (the latter with allowedSequence 100), and casts whatever GetItem returns. Initialize keeps its signature, and bagSize, realBagSize and allowedSequence keep their meaning. GetItem returns the same objects in the same order for the same seed of the static Random. PrintBag still prints baseBag, which is built exactly as before.

A test worth having would seed the bag deterministically. It would build a bag from two items with skewed weights and allowedSequence 1, draw a few hundred items, and assert that no two consecutive draws are equal except right after a regeneration. That is the only point where lastItem is reset, so a repeat across a queue rebuild is allowed. A second test should check that realBagSize equals 11 for weights 1 and 2 at size 10, which pins down the count computation I am moving into a local.

The edge cases I am watching are an empty items list and a single item. With an empty list, baseBag is empty and GetItem would throw on Dequeue after regenerating an empty queue. That happens today as well, and the loop does not make it worse. With a single item and allowedSequence 1, every draw after the first from a fresh queue is a repeat. The counter reaches the remaining count, the queue regenerates, and since lastItem is -1 the next draw is accepted. So the loop terminates exactly as the recursion did.

@@ -27,8 +27,7 @@
 	public int realBagSize;
 
 	private List<int> baseBag;
-	private Dictionary<int, Item> indexToItem;
-	private Dictionary<int, int> indexToCount;
+	private List<Item> indexToItem;
 	private Queue<int> bagQueue;
 	private int lastItem = -1;
 	private int currentSequenceCounter = 0;
@@ -41,8 +40,7 @@
 
 	public void Initialize(List<object> items, List<float> itemsWeight, int bagDesiredSize, int allowedSequence)
 	{
-		indexToItem = new Dictionary<int, Item>();
-		indexToCount = new Dictionary<int, int>();
+		indexToItem = new List<Item>(items.Count);
 		bagSize = bagDesiredSize;
 		this.allowedSequence = allowedSequence;
 
@@ -58,11 +56,11 @@
 		baseBag = new List<int>();
 		for (int i = 0; i < items.Count; i++)
 		{
-			indexToItem[i] = new Item(i, items[i]);
+			indexToItem.Add(new Item(i, items[i]));
 			// Counts round up, so weights 1 and 2 with a size of 10 give 4 and 7, a bag of 11.
-			indexToCount[i] = Mathf.CeilToInt(itemsWeight[i] / sumWeight * bagDesiredSize);
-			realBagSize += indexToCount[i];
-			for (int j = 0; j < indexToCount[i]; j++)
+			int count = Mathf.CeilToInt(itemsWeight[i] / sumWeight * bagDesiredSize);
+			realBagSize += count;
+			for (int j = 0; j < count; j++)
 			{
 				baseBag.Add(i);
 			}
@@ -88,34 +86,33 @@
 
 	public object GetItem()
 	{
-		if (bagQueue.Count == 0)
+		while (true)
 		{
-			GenerateQueue();
+			if (bagQueue.Count == 0)
+			{
+				GenerateQueue();
+			}
+
+			var index = bagQueue.Dequeue();
+			if (lastItem != index)
+			{
+				lastItem = index;
+				currentSequenceCounter = 0;
+				return indexToItem[index].item;
+			}
+
+			// With allowedSequence 2, a third identical item in a row is pushed to the queue's end, or
+			// the queue is rebuilt when the counter reaches the remaining count, and the loop draws
+			// again.
+			currentSequenceCounter++;
+			if (currentSequenceCounter < _allowedSequence)
+				return indexToItem[index].item;
+
+			if (currentSequenceCounter >= bagQueue.Count)
+				GenerateQueue();
+			else
+				bagQueue.Enqueue(index);
 		}
-
-		var index = bagQueue.Dequeue();
-		// With allowedSequence 2, a third identical item in a row is pushed to the queue's end, or
-		// the queue is rebuilt when the counter reaches the remaining count, and another draw
-		// follows.
-		if (lastItem == index)
-		{
-			currentSequenceCounter++;
-			if (currentSequenceCounter >= _allowedSequence)
-			{
-				if (currentSequenceCounter >= bagQueue.Count)
-					GenerateQueue();
-				else
-					bagQueue.Enqueue(index);
-				return GetItem();
-			}
-		}
-		else
-		{
-			lastItem = index;
-			currentSequenceCounter = 0;
-		}
-
-		return indexToItem[index].item;
 	}
 
 	private void GenerateQueue()
@@ -125,9 +122,9 @@
 		currentSequenceCounter = 0;
 		lastItem = -1;
 		//складываем во временную очередь
-		for (int i = 0; i < baseBag.Count; i++)
+		foreach (var index in baseBag)
 		{
-			bagQueue.Enqueue(baseBag[i]);
+			bagQueue.Enqueue(index);
 		}
 	}
 
